The language list in the document properties dialog gives no hint of which languages already have details. To find out whether a document carries a title or author in, say, its third language, a user has to select each language in turn and look at the boxes. Languages that hold at least one non-empty field should be marked in the list. The mark should follow the user's edits as they type. The details that OK saves, the order of the languages and the language selected at start must stay exactly as they are now.

On Load the form copies every stored language entry into its own canvasInfo table. It fills cbLanguage with the plain names from column 1 of GlobalParams.Languages, one item per row, so a combo index is also a row index. Each text box handler writes into the entry for the selected language through GetKey. Nothing ever looks at an entry except the selection handler, which fills the boxes, and btnOK_Click, which keeps entries where at least one of the five fields is non-empty. The list itself carries no information about which rows have content. That is the gap.

The rule for "has content" already exists as the long condition inside btnOK_Click. I want the mark to mean exactly what OK will save, so I move that condition into a static HasDetails(CanvasInfo) helper. Both OK and the mark use it. OK then saves exactly what it saves now: a null entry, or one with all five fields null or empty, is still dropped. One entry holding only Keywords is still kept, as the comment above the test says.

For the item text I add LanguageText(row). It returns the name from Languages[row, 1], prefixed with "* " when HasDetails is true for the entry keyed by Languages[row, 0]. A missing key makes the Hashtable indexer return null, which HasDetails treats as no details. Load calls it in place of the plain Items.Add. At that point in the loop, the entry for row i has already been copied in if it exists, so the mark is right from the start. The order of the items does not change, so the start-up selection and GetKey's row lookup work as before.

Keeping the mark current while typing is the delicate part. A plain Load-time mark would go stale the moment a user types into an empty language, and that makes it misleading. So each of the five TextChanged handlers calls RefreshLanguageItem with cbLanguage.SelectedIndex after it writes its field. That method returns at once when the item text already matches. This covers almost every keystroke, because the mark only flips when the first field gains text or the last one is emptied. When the mark does flip, the item is removed and inserted again at the same row, and SelectedIndex is set back. Both steps can raise SelectedIndexChanged, and the handler would then reload all five boxes in the middle of the user's typing. A private updatingLanguages flag, set in a try/finally around the rewrite, makes cbLanguage_SelectedIndexChanged return early while the flag is set.

I considered assigning Items[row] directly. Whether that keeps the selection and which events it raises is less certain on the platforms this form targets. Remove, insert and reselect under the guard behaves the same everywhere. An alternative was to owner-draw the combo, but that is far heavier than a two-character prefix.

Two examples. Suppose one language's entry has Title "Report" and another language has no entry. Today the list shows both bare names. With the change, the first shows as "* " plus its name and the second is bare. Now select the second language and type "A" into the title. GetKey creates an empty entry, Title becomes "A", HasDetails turns true, and the item is rewritten with the mark. The selection stays on the same row and the boxes keep their text. Clear the "A" and the mark goes away again. On OK that entry is dropped exactly as today.

Some edge cases. While the selection handler fills the boxes from an existing entry, each TextChanged writes back a value the entry already has, so the mark does not change and no rewrite happens. In the else branch, clearing boxes for a language without info creates an empty entry, which still has no mark. A field holding only spaces counts as details, just as it does for OK, so the mark and the save never disagree. Handlers already depend on a valid SelectedIndex through GetKey, so the refresh adds no new failure case.

The combo is private, so callers that create the form, set currentFile and show it see no difference apart from the marks. A test should pin down that OK still produces the same set of languages and field values, including dropping an entry whose fields were all cleared. It should also check that the selected index stays the same after the first character is typed into a language that had no details.

@@ -61,6 +61,10 @@
 		/// Taken from currentFile.pageState on Load and assigned back to it only on OK.
 		/// </summary>
 		public CanvasEditStatus canvasEditStatus;
+		/// <summary>
+		/// Set while a combo item is rewritten, so the selection handler does not refill the boxes.
+		/// </summary>
+		private bool updatingLanguages;
 
 
 		/// <summary>
@@ -383,8 +387,8 @@
 					if (loadedLangIndex == i)
 						systemLoaded = true;
 				}
-				//add each language to the combobox
-				cbLanguage.Items.Add(GlobalParams.Languages[i, 1]);
+				//add each language to the combobox, marked when it already carries details
+				cbLanguage.Items.Add(LanguageText(i));
 			}
 			//setselected language and fill the boxes
 			if (systemLangIndex != -1 && (systemLoaded || loadedLangIndex == -1))
@@ -448,9 +452,46 @@
 			return key;
 		}
 
+		//true when at least one of the five fields holds text
+		private static bool HasDetails(CanvasInfo info)
+		{
+			return info != null && (!String.IsNullOrEmpty(info.Title) || !String.IsNullOrEmpty(info.Author) || !String.IsNullOrEmpty(info.Description)
+				|| !String.IsNullOrEmpty(info.Company) || !String.IsNullOrEmpty(info.Keywords));
+		}
+
+		//combo text for a language row, with a leading mark when the row has details
+		private string LanguageText(int row)
+		{
+			string name = GlobalParams.Languages[row, 1];
+			return HasDetails((CanvasInfo)canvasInfo[GlobalParams.Languages[row, 0]]) ? "* " + name : name;
+		}
+
+		//rewrite the combo item of a row when its mark no longer matches, keeping the selection
+		private void RefreshLanguageItem(int row)
+		{
+			string text = LanguageText(row);
+			if (text.Equals(cbLanguage.Items[row]))
+				return;
+			updatingLanguages = true;
+			try
+			{
+				cbLanguage.Items.RemoveAt(row);
+				cbLanguage.Items.Insert(row, text);
+				cbLanguage.SelectedIndex = row;
+			}
+			finally
+			{
+				updatingLanguages = false;
+			}
+		}
+
 		//change the language box contents
 		private void cbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			//the item is only being rewritten, the boxes already show its info
+			if (updatingLanguages)
+				return;
+
 			//gets the key of the selected language
 			string key =  GlobalParams.Languages[cbLanguage.SelectedIndex, 0];
 
@@ -483,30 +524,36 @@
 		private void tbTitle_TextChanged(object sender, System.EventArgs e)
 		{
 			((CanvasInfo)canvasInfo[GetKey()]).Title = tbTitle.Text;
+			RefreshLanguageItem(cbLanguage.SelectedIndex);
 		}
 
 		/// <summary>
 		/// Like the title handler, each edit goes to the entry of the language selected at that
-		/// moment, so every language keeps its own text.
+		/// moment, so every language keeps its own text, and its mark in the combo follows
+		/// whether any field holds text.
 		/// </summary>
 		private void tbAuthor_TextChanged(object sender, System.EventArgs e)
 		{
 			((CanvasInfo)canvasInfo[GetKey()]).Author = tbAuthor.Text;
+			RefreshLanguageItem(cbLanguage.SelectedIndex);
 		}
 
 		private void tbDescription_TextChanged(object sender, System.EventArgs e)
 		{
 			((CanvasInfo)canvasInfo[GetKey()]).Description = tbDescription.Text;
+			RefreshLanguageItem(cbLanguage.SelectedIndex);
 		}
 
 		private void tbCompany_TextChanged(object sender, System.EventArgs e)
 		{
 			((CanvasInfo)canvasInfo[GetKey()]).Company = tbCompany.Text;
+			RefreshLanguageItem(cbLanguage.SelectedIndex);
 		}
 
 		private void tbKeywords_TextChanged(object sender, System.EventArgs e)
 		{
 			((CanvasInfo)canvasInfo[GetKey()]).Keywords = tbKeywords.Text;
+			RefreshLanguageItem(cbLanguage.SelectedIndex);
 		}
 
 		//ok button saves the info and returns dialogresult ok
@@ -526,8 +573,8 @@
 					// An entry is kept if at least one of the five fields is non-empty. For
 					// example, an entry with only Keywords set is kept, while an entry with all
 					// five fields empty is left out.
-					if (info!=null && (!String.IsNullOrEmpty(info.Title) || !String.IsNullOrEmpty(info.Author) || !String.IsNullOrEmpty(info.Description) 
-						|| !String.IsNullOrEmpty(info.Company) || !String.IsNullOrEmpty(info.Keywords) ) )
+					// This is the same test that marks a language in the combo.
+					if (HasDetails(info))
 					{
 						// Stores a new CanvasInfo built from the working entry, not the entry
 						// object itself.
